The life cycle view estimates a running process's completion from the recorded routes of its solution, but it often picks the wrong route or none. Routes are compared as raw text, so a tag that merely ends like another counts as a match. A process that has left every known route gets no view at all. The view also writes the running process's details onto the history row itself. Steps should be compared as whole tags. When no route fits fully, the one sharing the longest run of first steps should be used, or nothing if none shares the first. Viewing must never alter history.

The view takes all recorded rows of a solution, builds the running process's route as a comma-joined string of activity tags from latest to earliest, and keeps the rows whose Route ends with that string. Of those, the one with the highest RouteWeightage wins, and its ProcessTime is added to the process's creation date to give the completion date. The idea is sound: because routes are latest-first, the end of the string is the beginning of the run.

The first flaw is that EndsWith knows nothing about tags. It compares characters, so the match may start in the middle of a tag. Whenever one tag is the tail of another, a route that began with a completely different activity is accepted. Whether this happens in practice depends on how the tags are chosen, but nothing in the comparison prevents it.

Take a process with one recorded step, tag 2, and two stored rows: "5,12" with weightage 9 and "7,2" with weightage 3. Both strings end with "2", so both pass today, and the higher weightage picks "5,12", a route that began with 12. Compared tag by tag, "5,12" shares no first step with the process and "7,2" shares one, so "7,2" is chosen and its time is used.

The second flaw is that a match is all or nothing. As soon as a process takes one step that no earlier run took at that point, no stored route ends with its string and the result is null. That is the moment when somebody is most likely to want an estimate, and the history still holds useful rows: the ones that agree with the process up to the point where it turned off.

Say the process stands at "X,B,A", with stored rows "C,B,A" at weightage 4 and "D,A" at weightage 20. Neither ends with "X,B,A", so today there is no view. Counting shared steps from the oldest end gives 2 for the first and 1 for the second, so "C,B,A" is chosen even though "D,A" is more frequent. If its ProcessTime is 3600 and the process was created at 09:00, the estimate becomes 10:00.

I could keep the present test, repaired with a separator check, and add a second search for when it finds nothing. One ranking does both jobs, though. I count the shared steps, order by that count, then by RouteWeightage. A route that contains all the process's steps has the highest count possible, so it always beats a partial one, and among full matches the most frequent still wins. Since LINQ to Objects sorts stably, rows that tie on both keys keep their list order, as they do under the present sort.

A process with no recorded steps needs care. Its route is the empty string, every string ends with that, and so the most frequent row of the solution is returned now. I want to keep that, because it is a reasonable first guess. Splitting an empty string gives one empty element, not zero, so the splitting has to treat an empty route as having no steps. The filter then lets every row through when the running process has none, and otherwise demands at least one shared step.

That lower bound of one is deliberate. A route that differs from the very first activity says nothing about this process, so null remains the answer there, as it does when the solution has no rows at all. I considered asking for a larger share, such as half the steps, but any such figure would be a guess, and the ranking already prefers the closest row. Code that treats null as "no history" keeps working; it simply meets null less often.

One consequence is worth accepting knowingly. A process that runs past the end of a known route, say "C,B,A" against a stored "B,A", now gets that route's time, and the resulting date may already have passed. An ordinary slow process on a fully matching route can show that today too, since the date is simply creation plus ProcessTime. The returned Route still shows which history was used, so a reader can see that it differs from the actual path.

The third flaw is in what happens after the match. The row comes from a tracking query, and the view then sets the completion date, creation date, process name and process id of the running process on it. A later SaveChanges on the same context would store those in the history row. There is a quieter effect as well: two views on one context that match the same row receive the same object, so the second call changes what the first one returned.

Reading the rows with AsNoTracking cures both. Each query then yields its own objects, and the context does not save what is written on them. Copying the matched row into a fresh ProcessLifeCycle would also work, but it needs every property listed by hand and silently loses any added later. System.Data.Entity already supplies AsNoTracking, so no new import is needed. Anything that relied on the view to persist those values would lose that, which is precisely what is wanted.

Since the reader now takes routes apart, it has to agree with the writer on the separator. At present the comma is a literal in both Join calls. I want one shared constant with the same value, so saved routes stay readable and new ones look the same. I compare tags with ordinal equality: these are identifiers, and the plain EndsWith call follows the current culture, which has no place here. A null Route, which would throw in EndsWith, simply counts as having no steps.

The public signatures stay as they are, which matters because the repository is registered in the container behind IProcessLifeCycleRepository and consumers presumably ask for that interface. The matching pieces can therefore be private. One thing still has to be checked: the stored procedure that supplies the future assignments takes only the process and solution ids, so it probably has its own rule for choosing a route. For a process off every known route it may return nothing, and that would sit beside an estimate from the closest one.

Tests should pin down the two examples above, a process without steps receiving the most frequent row, and null when no route shares the first step. A full match with low weightage should beat a partial one with high weightage, and two full matches should still be decided by weightage. Against a real context, a view followed by SaveChanges should leave the history row's name, process id and dates as they were, and two views matching the same row should return separate objects.

@@ -9,6 +9,10 @@
 {
     public class ProcessLifeCycleRepository : Repository<ProcessLifeCycle>, IProcessLifeCycleRepository
     {
+        // Separates the activity tags of a route. Saved routes are written with it and read
+        // back with it, so the value has to stay the same.
+        private const string RouteSeparator = ",";
+
         public ProcessLifeCycleRepository(FinxDbContext finxDbContext) : base(finxDbContext)
         {
 
@@ -19,7 +23,7 @@
         {
           
             //getting current Running process's activity route
-       string route = string.Join(",",
+       string route = string.Join(RouteSeparator,
          context.ASSIGNMENT_LifeCycle.Where(x => x.ProcessId == processLifeCycle.ProcessId).OrderByDescending(x => x.CompletedDate).Select(p => p.InternalTag.ToString()));
             // checking duplicate records 
             var checkPLC = context.ProcessLifeCycle.Where(x => x.DefId == processLifeCycle.DefId && x.Route == route).FirstOrDefault();
@@ -65,18 +69,24 @@
         }
 
         /// <summary>
-        /// GetProcessLifeCycleView
+        /// Gets the life cycle view of a running process. The completion date is estimated from
+        /// the recorded route of the solution that is closest to the steps taken so far.
         /// </summary>
         /// <param name="ProcessId"></param>
         /// <param name="SolutionId"></param>
         /// <param name="procdefid"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The closest recorded route filled with the data of the running process, or null when
+        /// no recorded route of the solution starts with the same step.
+        /// </returns>
         public async Task<ProcessLifeCycle> GetProcessLifeCycleView(Guid ProcessId, Guid SolutionId, Guid procdefid)
         {
             ProcessLifeCycle processLifeCycle = null;
             DbSet<ProcessLifeCycle> processlifedata = context.ProcessLifeCycle;
 
-            var processLifecycleList = processlifedata.Where(x => x.SolutionId == SolutionId).ToList();
+            // The matched row is filled with data of the running process below, so the rows are
+            // read untracked and the recorded history stays as it is.
+            var processLifecycleList = processlifedata.AsNoTracking().Where(x => x.SolutionId == SolutionId).ToList();
             if (processLifecycleList != null && processLifecycleList.Count > 0)
             {
                 //processlifecycle list from excacutedprocesses(runnnining)
@@ -84,14 +94,11 @@
                         .OrderByDescending(x => x.CompletedDate).ToList();
 
                 //concatinate running process's  activity pattern
-                string currentRoute = string.Join(",", parent.Select(p => p.InternalTag.ToString()));
-                //getting equal ProcessLity Cycle Record if route  equal found
-                //EARLIER PROCESSLIFECYCLE[From tables]
-                processLifeCycle = processLifecycleList.Where(x => x.Route.EndsWith(currentRoute)).OrderByDescending(x => x.RouteWeightage).FirstOrDefault();
-                // Routes are stored latest-first, so EndsWith matches earlier runs whose oldest
-                // steps equal this process's steps so far. The most frequent of those routes wins.
-                // With no recorded assignments the route is empty, and every row of the solution
-                // matches.
+                string currentRoute = string.Join(RouteSeparator, parent.Select(p => p.InternalTag.ToString()));
+                //getting the recorded route that is closest to the running process
+                processLifeCycle = FindClosestRoute(processLifecycleList, currentRoute);
+                // A route holding all steps taken so far comes first. If the process has left
+                // every known route, the one it followed the longest is used instead.
                 if (processLifeCycle != null)
                 {
                     // The process row is taken to exist here. A missing row would throw on the
@@ -99,8 +106,8 @@
                     var ProcesssIns = context.WFProcess.Where(x => x.ID == ProcessId).Select(x => new { x.Name, x.CreationDate }).FirstOrDefault();//running process data
                     //Assigning running Process names 
                     processLifeCycle.CompletionDate = ProcesssIns.CreationDate.AddSeconds(processLifeCycle.ProcessTime);
-                    // These values are written onto a tracked entity, so a later SaveChanges on
-                    // this context would store them in the matched row.
+                    // The entity is not tracked, so these values only live in the returned view
+                    // and a later SaveChanges does not store them in the matched row.
                     processLifeCycle.CreationDate = ProcesssIns.CreationDate;
                     processLifeCycle.ProcessName = ProcesssIns.Name;
                     processLifeCycle.ProcessId = ProcessId;
@@ -115,10 +122,54 @@
                     processLifeCycle.FurtureAssignments = futureAssignments;
                 }
             }
-            //return particular row of datatable id not returns null
+            //null when the solution has no recorded route that shares the first step
             return processLifeCycle;
         }
 
+
+        //Function to pick the recorded route that shares the most first steps with the current route
+        private static ProcessLifeCycle FindClosestRoute(List<ProcessLifeCycle> recordedRoutes, string currentRoute)
+        {
+            string[] currentSteps = SplitRoute(currentRoute);
+
+            // A full match shares every current step, so it always ranks above a partial one.
+            // Among equally close routes the most frequent wins. A process without any step
+            // yet fits every route.
+            return recordedRoutes
+                .Select(x => new { Row = x, SharedSteps = CountSharedSteps(SplitRoute(x.Route), currentSteps) })
+                .Where(x => currentSteps.Length == 0 || x.SharedSteps > 0)
+                .OrderByDescending(x => x.SharedSteps)
+                .ThenByDescending(x => x.Row.RouteWeightage)
+                .Select(x => x.Row)
+                .FirstOrDefault();
+        }
+
+        //Function to split a route into its activity tags, latest first
+        private static string[] SplitRoute(string route)
+        {
+            // Splitting an empty text would give one empty tag instead of no tags.
+            if (string.IsNullOrEmpty(route))
+            {
+                return new string[0];
+            }
+            return route.Split(new[] { RouteSeparator }, StringSplitOptions.None);
+        }
+
+        //Function to count the steps two routes have in common, beginning with the oldest step
+        private static int CountSharedSteps(string[] recordedSteps, string[] currentSteps)
+        {
+            int maxShared = Math.Min(recordedSteps.Length, currentSteps.Length);
+            int shared = 0;
+            // Routes are latest-first, so the oldest step is the last element.
+            while (shared < maxShared
+                && string.Equals(recordedSteps[recordedSteps.Length - 1 - shared],
+                                 currentSteps[currentSteps.Length - 1 - shared],
+                                 StringComparison.Ordinal))
+            {
+                shared++;
+            }
+            return shared;
+        }
 
         public async Task<ICollection<AssignmentViewLifeCycle>> GetFutureAssignmentsforViewLifeCycle(Guid ProcessId, Guid SolutionId)
         {
